A cancellation response from SEFAZ can answer more than one event, and the consolidated payload handles that badly. The status, reason and cancellation protocol on the note come from the last answer, while the event's protocol and distribution XML come from the first, so one note can end up with data from two different answers.

When the response holds several answers, everything recorded for the note should come from the one carrying its own access key. Responses with a single answer, or where no answer carries that key, must keep giving what they give today.

The payload draws on the cancellation response in several spots, and they don't agree on which answer they mean. `BuildXmlEvento` takes the first `retEvento`, and `FillNotaEventoAsync` takes the first `nProt`. `ApplyStrategyAsync` goes the other way: `dhRegEvento`, `cStat`, `xMotivo` and `nProt` are all the last occurrence in the whole document. With a single `retEvento` the two conventions normally meet on the same element. With two or more they part, and nothing in these lines checks which note an answer belongs to.

Take a batch whose first `chNFe` is key A, and a response with two answers: first A with `cStat` 135 and `nProt` 111, then B with `cStat` 573 and `nProt` 222. Today the note is filled with `ChaveAcessoRecebida` A, `CodStatus` 573 and `ProtocoloCancela` 222, while its `NotaEvento` has `Protocolo` 111 and an XML holding A's answer. An accepted cancellation is therefore recorded with the status of another note. With the answers paired by key, the status is 135 and both protocols are 111.

Reversing the order moves the error rather than removing it. If B comes first, the note happens to get 135 and 111, but the event gets protocol 222 and `procEventoNFe` joins A's `evento` to B's `retEvento`. After the change that order gives the same result as the first one. So switching everything to first, or everything to last, isn't enough: either choice only works for one ordering, and I have no reason to trust that the answers come back in the order of the batch.

The key is the natural thing to match on. The note already identifies itself by the first `chNFe` of the cancellation batch, and the XML already uses the batch's first `evento`, so the side being cancelled is settled. What is missing is a step that finds the `retEvento` whose own `chNFe` has that value. I put it in `FindRetEventoDaNota`, which all three methods use, so they can't drift apart again. If two answers carry the same key, it takes the first of them, in line with the use of the first `evento`.

I want the pairing to apply only when there is something to choose between. With zero or one `retEvento`, `FindRetEventoDaNota` returns null and each reader makes the same lookup it makes now. This matters because a response usually has a `cStat` and `xMotivo` at batch level too. If a lone answer lacked its `xMotivo`, today's last-occurrence search could still land on the batch-level text, and restricting that case to the inside of the answer would turn a working response into a failure. A batch rejected as a whole, with no `retEvento` at all, also still reports the batch status.

The same null covers several answers where none carries the note's key. I considered throwing there, but that would reject input that is consolidated today, and the request is explicit that it keeps its present result. That is why `FillNotaEventoAsync` keeps its own first-`nProt` fallback instead of sharing the last-occurrence one used for the note: merging the two would alter the event's protocol in that unmatched case.

Once an answer is matched, the search must stay inside it. If A is refused and has no `nProt` while B has 222, the note's cancellation protocol should be null, not 222, and the existing `?.Value` handles that. The same goes for `dhRegEvento`: when A's answer has none, the existing `dhRecbto` fallback applies instead of B's registration time. `cStat` and `xMotivo` are still read with a plain `.Value`, so a matched answer lacking one of them fails with a null reference instead of borrowing the text of another note. I prefer that failure to a wrong status.

For the search inside a single answer I use LINQ to XML directly, comparing `Name.LocalName`. The existing helpers are called here on the documents, and I would have to check whether they also accept an `XElement`; `Descendants()` needs no such check. Comparing local names also avoids depending on how the response declares its namespace. The cost is one `System.Linq` import and a few extra walks over what is probably a small document, which I accept to keep the call sites short.

The summary on `BuildXmlEvento` says it uses the response's first `retEvento`, which would no longer hold, so it has to describe the pairing and its fallback. The source documents remain untouched, because adding an element that already has a parent copies it, and that applies equally to a matched answer.

Tests should pin both orders of the A and B example, checking the status, reason, registration time, both protocols and the `retEvento` inside `XmlDistribuicao`. A further case should have A refused without `nProt` next to an accepted B, expecting null protocols. Finally, a single answer without `chNFe`, a response with no `retEvento`, and two answers with foreign keys should each be checked against today's output.

@@ -15,6 +15,7 @@
 using MidaZa.Domain.Models.Queue.DataConsolidationPayload;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Returns a procEventoNFe element as a string, holding the batch's versao attribute, the
-        /// batch's first evento and the response's first retEvento. XElement.Add copies nodes that
+        /// batch's first evento and the retEvento that answers it, or the response's first
+        /// retEvento when there is no pairing by key. XElement.Add copies nodes that
         /// already have a parent, so the source documents stay unchanged.
         /// </summary>
         private string BuildXmlEvento(IDataConsolidationContext context)
@@ -44,11 +46,48 @@
             procEventoNFe.Add(evento);
 
             // Trata o retorno do evento
-            var retorno = xmlRetorno.GetFirstElementByName("retEvento");
+            var retorno = FindRetEventoDaNota(context) ?? xmlRetorno.GetFirstElementByName("retEvento");
             procEventoNFe.Add(retorno);
 
             return procEventoNFe.ToString();
         }
+
+        /// <summary>
+        /// When the response answers more than one event, returns the first retEvento whose chNFe
+        /// is the first chNFe of the batch. Returns null when the response has at most one
+        /// retEvento or when none carries that key; callers then read the whole response.
+        /// </summary>
+        private XElement FindRetEventoDaNota(IDataConsolidationContext context)
+        {
+            var retornos = GetXmlSefazResponse(context)
+                .Descendants()
+                .Where(e => e.Name.LocalName == "retEvento")
+                .ToList();
+
+            if (retornos.Count < 2)
+            {
+                return null;
+            }
+
+            var chaveNota = GetXmlLote(context).GetFirstElementByName("chNFe").Value;
+            return retornos.FirstOrDefault(r => GetLastDescendant(r, "chNFe")?.Value == chaveNota);
+        }
+
+        /// <summary>
+        /// Returns the last element with the given name inside the retEvento paired with the note,
+        /// or the last one in the whole response when there is no pairing.
+        /// </summary>
+        private XElement GetElementoRetorno(IDataConsolidationContext context, string name)
+        {
+            var retEvento = FindRetEventoDaNota(context);
+
+            return retEvento == null
+                ? GetXmlSefazResponse(context).GetLastElementByName(name)
+                : GetLastDescendant(retEvento, name);
+        }
+
+        private static XElement GetLastDescendant(XElement element, string name)
+            => element.Descendants().LastOrDefault(e => e.Name.LocalName == name);
 
         private async Task<NotaEvento> FillNotaEventoAsync(IDataConsolidationContext context, ICache cache)
         {
@@ -57,7 +96,10 @@
             // Convert.ToInt32 throws if idLote is not numeric or is above Int32.MaxValue. The
             // result becomes the event Id.
             var idLote = Convert.ToInt32(xmlLote.GetFirstElementByName("idLote").Value);
-            var protocolo = xmlRetorno.GetFirstElementByName("nProt")?.Value;
+            var retEvento = FindRetEventoDaNota(context);
+            var protocolo = (retEvento == null
+                ? xmlRetorno.GetFirstElementByName("nProt")
+                : GetLastDescendant(retEvento, "nProt"))?.Value;
             var uf = GetUfCode(context).ToString();
             var versaoSchema = xmlLote.GetFirstAttributeByName("versao").Value;
             var enviroment = GetTipoAmbiente(context);
@@ -91,7 +133,7 @@
         protected override async Task<DadosNota> ApplyStrategyAsync(IDataConsolidationContext context, string xmlDistribuicao, ICache cache)
         {
             var ufCode = GetUfCode(context);
-            var dhRegEvento = context.XmlSefazResponseCancelamento.GetLastElementByName("dhRegEvento")?.Value;
+            var dhRegEvento = GetElementoRetorno(context, "dhRegEvento")?.Value;
             var dhRecbto = context.XmlSefazResponse.GetLastElementByName("dhRecbto").Value;
             // The event registration time from the cancellation response takes priority. Only when
             // dhRegEvento is absent does the original receipt time dhRecbto become
@@ -101,10 +143,10 @@
             var nota = new Nfc
             {
                 ChaveAcessoRecebida = context.XmlLoteCancelamento.GetFirstElementByName("chNFe").Value,
-                CodStatus = context.XmlSefazResponseCancelamento.GetLastElementByName("cStat").Value,
+                CodStatus = GetElementoRetorno(context, "cStat").Value,
                 DataHoraCancelamento = DateTimeOffset.Parse(dhStr, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(ufCode),
-                DescrStatus = context.XmlSefazResponseCancelamento.GetLastElementByName("xMotivo").Value.Resize(250),
-                ProtocoloCancela = context.XmlSefazResponseCancelamento.GetLastElementByName("nProt")?.Value,
+                DescrStatus = GetElementoRetorno(context, "xMotivo").Value.Resize(250),
+                ProtocoloCancela = GetElementoRetorno(context, "nProt")?.Value,
                 ProtocoloAutoriza = context.XmlSefazResponse.GetLastElementByName("nProt").Value,
                 DataHoraAutorizacao = DateTimeOffset.Parse(context.XmlSefazResponse.GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(ufCode),
                 XmlDistribuicao = xmlDistribuicao
